When a flicked object finishes coasting, it stays at whatever angle it stopped at, so a display piece can be left facing away from the viewer for good. The script already has an eased coast home, but nothing ever starts it.

Let an object be set, in the Inspector, to return to its starting rotation by itself after it has been left at rest for an adjustable pause. It should turn back smoothly by the shorter way round, and a new press inside the draggable area should interrupt it at any point. Objects without the setting must behave as they do today.

The script already contains most of a return trip. There is a COAST_HOME_CURVE with flat tangents at both ends, a branch in Update that calls UpdateCoastHome, and a method that interpolates m_Angle between a source and a destination. What is missing is the trigger. Every assignment to m_CoastingHome sets it to false: the release branch, the press branch and the end of UpdateCoastHome itself. The branch can therefore never be taken, and the object stays where UpdateCoastAway leaves it.

The natural place to begin is the end of the coast away. Today, once m_Timer passes m_CoastDuration, that method zeroes the timer and clears m_CoastingAway, after which no flag is set and nothing moves. Going home straight from there would feel wrong, because the user flicks the object in order to look at another side of it. There has to be a pause in between, and that pause is a real state with its own clock, not just the absence of the other states.

That gives one more condition alongside m_Dragging, m_CoastingAway and m_CoastingHome. I could add a fourth boolean, but each transition already has to clear the others by hand, and the press branch spends three assignments on it. Forgetting one of four would let a stale rest or trip resume after a drag. The states exclude each other, so I replace the flags with a single private enum value. The flags are private and carry no serialization attribute, so neither scenes nor other scripts should depend on them.

All transitions then go through one small method that stores the state and resets m_Timer. The present code resets the timer in three separate places, each next to a flag change. Tying the two together means a rest always starts counting from zero, and so does a trip home. Entering a drag now resets the timer as well, which has no effect, since the release resets it again before any coast reads it.

In Update the order of the tests stays the same: release, press, held drag, then the time-driven states. The release branch calls UpdateDrag first and changes state after the speed cap. Today it clears m_Dragging before that call, but the change of order is harmless because UpdateDrag works from positions and the angle and does not consult the state. The press branch comes ahead of the rest and home branches, so a press inside the area takes over from either of them without any further check. A press outside the area does not, which matches how coasting treats it now.

Returning home has to be optional. Existing objects rest where they stop, and some of them may well be meant to, so the setting defaults to off. With it off, the object enters the resting state after the coast and simply stays there with the same m_Angle. I add a second public field for the length of the pause, two seconds by default. Both are plain public fields beside m_DraggableArea, so they appear in the Inspector the same way it does.

While the option is off, the rest method holds the timer at zero instead of letting it run. Otherwise, switching the option on during play, after the object had sat still for a minute, would send it home in the next frame. Held at zero, the object still waits the full pause from the moment the option goes on. A pause of zero or less needs no special treatment, because the first resting frame already meets the condition.

The direction of travel is the part that needs care. m_Angle can be positive or negative, and WrapAngle passes it through Mod with a modulus carrying the angle's own sign. Interpolating from m_Angle down to zero would therefore look fine from 90 but take the long way from 270. Mathf.DeltaAngle from m_Angle to zero gives the shortest signed difference whatever number of whole turns the angle holds, so I add that to the current angle to get the destination.

Take an object that comes to rest with m_Angle at 90. Under the present code it remains at 90 until someone drags it again. With the option on and the default pause, it waits two seconds, the difference comes out as -90, and the destination is 0. At a nominal 180 degrees per second the trip lasts 0.5 seconds, and because the home curve is symmetrical the object passes 45 halfway through.

Now take one that stops at 270. Today it stays there as well. Under the new code the difference is +90, so the destination is 360, not 0, and the object turns forward through a quarter turn in the same 0.5 seconds. Update wraps m_Angle every frame on the way, which does no harm, since each frame recomputes the angle from m_SourceAngle and m_DestinationAngle and not from the previous value. A press halfway through finds a valid m_Angle and drags on from there.

Duration follows distance, unlike the coast away, where it follows the flick speed, but it needs a floor. UpdateCoastHome divides by m_CoastDuration with no guard, and a trip of a few degrees would otherwise be over in a frame or two and look like a twitch. With a minimum of 0.35 seconds, 45 degrees takes 0.35 instead of 0.25, and the divisor is always positive. No upper limit is needed, because the shortest way is never more than 180 degrees and so never takes more than one second.

A plain tap on an object already at home also passes through the release branch. It produces a coast of no length, then a rest, then an attempt to go home with nothing to travel. For a difference under a tenth of a degree I set the angle to zero and go idle instead of running an invisible trip. At the end of a real trip I also set m_Angle to zero outright. The destination may be 360 or a value that misses it by rounding, and zero makes the rebuilt rotation match m_OriginRotation without leftover error.

The header comment describes the state machine in terms of the three flags, so it has to be rewritten to name the single state and to mention the rest and the optional return. The comment on the final rotation stays correct, as the object is still rebuilt from the rotation captured in Start composed with m_Angle. That is also why angle zero is the right definition of home, and why nothing new has to be stored for it.

A play mode test should pin down a few things. With the option off, the angle after a flick must stay put well beyond the pause. With it on, objects resting at 90, at 270 and at a negative angle should each turn the short way and finish at the starting rotation. A press inside the area during the pause, and another in the middle of the trip, should both hand control to the drag, and the pause should start afresh after the next coast. Switching the option on late should still give the full wait.

@@ -1,10 +1,11 @@
 /*
  * Spins this object about its up axis from horizontal mouse drags inside m_DraggableArea, then
- * lets it coast after release. Update runs a small state machine over m_Dragging, m_CoastingAway
- * and m_CoastingHome. A press inside the area starts a drag, and each held frame calls UpdateDrag,
- * which adds the swept angle to m_Angle. On release, that frame's angular velocity becomes a
- * capped coast toward a destination angle. Every frame the final rotation is rebuilt from the
- * rotation captured in Start composed with m_Angle.
+ * lets it coast after release. Update runs a small state machine held in m_State. A press inside
+ * the area starts a drag, and each held frame calls UpdateDrag, which adds the swept angle to
+ * m_Angle. On release, that frame's angular velocity becomes a capped coast toward a destination
+ * angle. The object then rests where it stopped. With m_ReturnsHome set, it eases back to its
+ * starting rotation after m_HomeDelay seconds of rest. Every frame the final rotation is rebuilt
+ * from the rotation captured in Start composed with m_Angle.
  */
 using UnityEngine;
 
@@ -15,8 +16,21 @@
 
 	private static readonly float MAX_COAST_DURATION = 1.5f;
 
+	// Average speed of the trip home, in degrees per second.
+	private static readonly float HOME_ANGULAR_VELOCITY = 180.0f;
+	// Keeps short trips home from looking like a twitch, and the duration above zero.
+	private static readonly float MIN_HOME_DURATION = 0.35f;
+	// Closer to home than this many degrees counts as being there.
+	private static readonly float HOME_ANGLE_TOLERANCE = 0.1f;
+
 	//REFERENCES
 	public RectTransform m_DraggableArea;
+
+	//SETTINGS
+	// When set, the object returns to its starting rotation after being left at rest.
+	public bool m_ReturnsHome = false;
+	// Seconds of rest before the object heads home.
+	public float m_HomeDelay = 2.0f;
 
 	//TRACKERS
 	//IDLE
@@ -30,12 +44,20 @@
 	private float m_SourceAngle = 0.0f;
 	private float m_DestinationAngle = 0.0f;
 	private float m_CoastDuration = 0.0f;
+	// Seconds spent in the current coast or rest. SetState puts it back to zero.
 	private float m_Timer = 0.0f;
 
 	//STATES
-	private bool m_Dragging = false;
-	private bool m_CoastingAway = false;
-	private bool m_CoastingHome = false;
+	private enum State {
+		// Not flicked yet, or back home
+		Idle,
+		Dragging,
+		CoastingAway,
+		// Stopped where the coast away ended
+		Resting,
+		CoastingHome
+	}
+	private State m_State = State.Idle;
 
 
 	void Start() {
@@ -48,15 +70,11 @@
 		Rect rect = Core.Util.ScreenRectForRectTransform(m_DraggableArea, null);
 
 		// Flick Starts Coasting Away
-		if(Input.GetMouseButtonUp(0) && m_Dragging) {
-			m_Timer = 0.0f;
-			m_Dragging = false;
-
+		if(Input.GetMouseButtonUp(0) && m_State == State.Dragging) {
 			float coastAngle = UpdateDrag();
 			// Caps the flick speed at 540 degrees per second (360 × 1.5), keeping its sign.
 			coastAngle = Mathf.Sign(coastAngle) * Mathf.Min(Mathf.Abs(coastAngle), BENCHMARK_ANGULAR_VELOCITY * MAX_COAST_DURATION);
-			m_CoastingAway = true;
-			m_CoastingHome = false;
+			SetState(State.CoastingAway);
 			// Duration scales with speed. At 180 deg/s the coast lasts 0.5 s, and at the 540 cap
 			// it lasts 1.5 s.
 			m_CoastDuration = Mathf.Abs(coastAngle / BENCHMARK_ANGULAR_VELOCITY);
@@ -67,27 +85,35 @@
 		}
 		// Drag Begins
 		else if(Input.GetMouseButtonDown(0) && rect.Contains(Input.mousePosition)) {
-			m_Dragging = true;
-			m_CoastingAway = false;
-			m_CoastingHome = false;
+			SetState(State.Dragging);
 			m_PreviousTouchXPosition = Input.mousePosition.x;
 		}
 		//More Dragging
-		else if(Input.GetMouseButton(0) && m_Dragging) {
+		else if(Input.GetMouseButton(0) && m_State == State.Dragging) {
 			UpdateDrag();
 			m_PreviousTouchXPosition = Input.mousePosition.x;
 		}
 		//Coasting
-		else if(m_CoastingAway) {
+		else if(m_State == State.CoastingAway) {
 			UpdateCoastAway();
 		}
-
-		else if(m_CoastingHome) {
+		//Resting
+		else if(m_State == State.Resting) {
+			UpdateRest();
+		}
+		//Returning
+		else if(m_State == State.CoastingHome) {
 			UpdateCoastHome();
 		}
 
 		WrapAngle();
 		transform.rotation = m_OriginRotation * Quaternion.AngleAxis(m_Angle % 360, Vector3.up);
+	}
+
+	// Every change of state goes through here, so each state starts with a fresh timer.
+	private void SetState(State state) {
+		m_State = state;
+		m_Timer = 0.0f;
 	}
 
 	private void WrapAngle() {
@@ -152,9 +178,41 @@
 		// The Clamp01 above puts the final frame exactly on the destination before this state
 		// ends.
 		if(m_Timer > m_CoastDuration) {
+			SetState(State.Resting);
+		}
+	}
+
+	// Waits at the angle where the coast away stopped, then starts the trip home.
+	private void UpdateRest() {
+		// Holding the timer at zero while the option is off means that switching it on during
+		// play still gives the full pause.
+		if(!m_ReturnsHome) {
 			m_Timer = 0.0f;
-			m_CoastingAway = false;
-		}
+			return;
+		}
+
+		m_Timer += Time.deltaTime;
+
+		if(m_Timer >= m_HomeDelay) {
+			BeginCoastHome();
+		}
+	}
+
+	private void BeginCoastHome() {
+		// Shortest signed way to a whole turn. From 90 this is -90, and from 270 it is +90.
+		float travel = Mathf.DeltaAngle(m_Angle, 0.0f);
+
+		if(Mathf.Abs(travel) < HOME_ANGLE_TOLERANCE) {
+			m_Angle = 0.0f;
+			SetState(State.Idle);
+			return;
+		}
+
+		SetState(State.CoastingHome);
+		m_SourceAngle = m_Angle;
+		m_DestinationAngle = m_Angle + travel;
+		// The longest trip is 180 degrees, so this never exceeds one second.
+		m_CoastDuration = Mathf.Max(Mathf.Abs(travel) / HOME_ANGULAR_VELOCITY, MIN_HOME_DURATION);
 	}
 
 	private void UpdateCoastHome() {
@@ -164,9 +222,9 @@
 		m_Angle = Mathf.LerpUnclamped(m_SourceAngle, m_DestinationAngle, COAST_HOME_CURVE.Evaluate(Mathf.Clamp01(m_Timer / m_CoastDuration)));
 
 		if(m_Timer > m_CoastDuration) {
-			m_Timer = 0.0f;
-			m_CoastingAway = false;
-			m_CoastingHome = false;
+			// The destination is a whole turn to within rounding. Zero is exactly home.
+			m_Angle = 0.0f;
+			SetState(State.Idle);
 		}
 	}
 }
